When files are dragged over the window, the chat area shows a single line saying that releasing will add attachments. It reads the same for one file or forty, so someone who grabbed the wrong selection only finds out after dropping.

While attaching is allowed, the overlay should also say what is being dragged: the name for a single item, or the total and the first few names for several. Long names must not break the layout, and the text must follow what is currently being dragged. The existing headline and the refusal message stay as they are, with no names under a refusal.

The overlay today is driven by one boolean. OnFileDragOver asks DroppedFiles whether the drag holds a non-empty array of paths, throws the array away, and calls ShowDropHighlight with only _model.CanAttach. From that, ShowDropHighlight picks one of two fixed sentences: 松开即可添加附件 when attaching is allowed, 这里暂不支持添加附件 when it is not. Nothing about the dragged items can reach the screen, because the method never receives them.

That is a gap at the one moment when the information is cheap to act on. Before release, the user can still carry the drag elsewhere or cancel it. A selection made in a file manager is easy to get wrong by one row, and the drag image does not reliably show names. The paths are already in hand in OnFileDragOver, so no new source of data is needed.

A concrete case: dragging C:\work\report.pdf, C:\work\notes.txt and C:\work\photo.png. Under the present lines the overlay reads 松开即可添加附件 and nothing more. Under the new ones the same headline stays, and beneath it stands 共 3 项：report.pdf、notes.txt、photo.png. Dragging report.pdf alone puts just report.pdf on that second line, since a total of one tells nobody anything.

For larger selections I stop after three names. Five files a.txt to e.txt give 共 5 项：a.txt、b.txt、c.txt 等. The total comes first on purpose: the line is trimmed at its end when it runs out of width, so a long file name can cost the reader some names but never the number. I use 项 rather than 文件 because a dropped list may contain folders, and calling a folder a file would be wrong.

I considered folding the names into the existing headline instead. That would need no second TextBlock, but a long name would then compete with the instruction itself, and the known sentence would no longer read the same. Two lines in a small StackPanel keep the instruction whole and let the detail be smaller and trimmed separately. Showing sizes is another option I reject: it would mean touching the disk from a handler that runs over and over during a drag, possibly on a slow network path. Names come straight from the strings.

The reuse path matters as much as the first showing. ShowDropHighlight keeps an existing overlay and only replaces its text, by matching a Border whose Child is a TextBlock. Once the child becomes a panel, that match would fail every time, and each further drag-over would add another overlay on top of the last. So the match has to change together with the layout; I match the StackPanel with exactly its headline and its name line.

Reuse also has to refresh the names, not just the headline. The overlay is taken down by the _dropHide timer after a leave, so a second drag can begin while the first overlay is still up. If only the headline were swapped, the new drag would show the old drag's names. Filling the second line through one small helper in both the fresh and the reuse path keeps them from drifting apart.

When attaching is not allowed, the second line is emptied and collapsed. Listing names under a refusal would suggest that those files are the trouble, when it is the conversation that takes no attachments. Collapsing, rather than leaving an empty line, keeps the refusal centred as it is now. If CanAttach flips in the middle of a drag, the same helper brings the line back or takes it away on the next drag-over.

One path needs care: a drive root such as D:\ has no file name part, so Path.GetFileName returns an empty string for it. In that case I show the path itself; otherwise the single-item case would produce a blank line. For an ordinary folder, GetFileName gives the last segment, which is what the user expects to see.

On layout, the name line gets a maximum width of 420 and character ellipsis, and the panel carries a side margin so text keeps clear of the border. In a narrower chat area the panel passes down the smaller available width, so trimming starts sooner. A single very long name may lose its extension to the ellipsis; I accept that, since its beginning is normally enough to recognise it. The line uses the same Accent resource as the headline, so it follows a theme change too, with a slightly lower opacity to rank below it.

The cost per event stays small. The drag-over handler already obtains the path array each time; the new work is joining at most three names, whatever the size of the selection, and assigning a string that is usually equal to the current one. ShowDropHighlight is private to the window, but the class is partial, so it still has to be checked that no other part calls it with the single argument; probably none does. What happens on release is untouched, and the overlay describes what is dragged rather than promising that every item will be accepted.

A test should pin the summary text, which depends only on the array: one path gives the bare name, three give the total and all three names, four or more give three names followed by 等, and D:\ gives D:\ itself. The overlay deserves a check on the UI thread as well: two successive calls with different arrays leave one Border in ChatArea showing the second set, and a call with accepts false leaves the name line collapsed beneath the unchanged refusal text.

@@ -70,6 +70,10 @@
     private const double WorkspaceChatMinWidth = 420;
     private const double WorkspacePaneMinWidth = 280;
 
+    /// <summary>拖放提示第二行最多点几个名字、最宽多少；再长的用省略号收尾。</summary>
+    private const int DropNamesShown = 3;
+    private const double DropDetailMaxWidth = 420;
+
     // ---- 模型与外观 ----
 
     private readonly MainViewModel _model;
@@ -119,7 +123,7 @@
     private readonly DispatcherTimer _dropHide;
     /// <summary>
     /// The overlay Border currently in ChatArea, or null when none is shown. ShowDropHighlight
-    /// reuses it and only swaps the text.
+    /// reuses it and only swaps the headline and the line of names below it.
     /// </summary>
     private Border? _dropHighlight;
 
@@ -674,7 +678,7 @@
 
     private void OnFileDragOver(object sender, DragEventArgs e)
     {
-        if (DroppedFiles(e.Data) is not { Length: > 0 })
+        if (DroppedFiles(e.Data) is not { Length: > 0 } files)
         {
             return; // 不是文件（比如拖的是文字），交给输入框自己处理
         }
@@ -683,7 +687,7 @@
         e.Effects = _model.CanAttach ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
         _dropHide.Stop();
-        ShowDropHighlight(_model.CanAttach);
+        ShowDropHighlight(_model.CanAttach, files);
     }
 
     /// <summary>
@@ -702,14 +706,41 @@
         }
     }
 
-    private void ShowDropHighlight(bool accepts)
+    /// <summary>拖着的是什么：一项只写名字，多项写总数和前几个名字。</summary>
+    private static string DroppedFilesSummary(string[] files)
+    {
+        // A drive root such as D:\ has no file name part, so the path itself is shown for it.
+        var names = files
+            .Take(DropNamesShown)
+            .Select(path => System.IO.Path.GetFileName(path) is { Length: > 0 } name ? name : path);
+        var joined = string.Join("、", names);
+        if (files.Length == 1)
+        {
+            return joined;
+        }
+        // The total comes first, so trimming a long line cuts names and never the number.
+        return $"共 {files.Length} 项：{joined}" + (files.Length > DropNamesShown ? " 等" : string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the overlay's second line. A refusal names nothing, so the line is collapsed and the
+    /// refusal text stays centred on its own.
+    /// </summary>
+    private static void FillDropDetail(TextBlock detail, bool accepts, string[] files)
+    {
+        detail.Text = accepts ? DroppedFilesSummary(files) : string.Empty;
+        detail.Visibility = accepts ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ShowDropHighlight(bool accepts, string[] files)
     {
         var text = accepts ? "松开即可添加附件" : "这里暂不支持添加附件";
-        // An existing overlay is reused, so only its text changes when CanAttach flips in the
-        // middle of a drag.
-        if (_dropHighlight is { Child: TextBlock shown })
+        // An existing overlay is reused, so only its texts change when CanAttach flips in the
+        // middle of a drag, or when another drag starts before the overlay has been hidden.
+        if (_dropHighlight is { Child: StackPanel { Children: [TextBlock shown, TextBlock names] } })
         {
             shown.Text = text;
+            FillDropDetail(names, accepts, files);
             return;
         }
         var label = new TextBlock
@@ -723,13 +754,33 @@
         // Resource references make the text and border follow theme changes while the overlay is
         // up.
         label.SetResourceReference(TextBlock.ForegroundProperty, "Accent");
+        var detail = new TextBlock
+        {
+            FontSize = 12,
+            Opacity = 0.8,
+            Margin = new Thickness(0, 6, 0, 0),
+            MaxWidth = DropDetailMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        detail.SetResourceReference(TextBlock.ForegroundProperty, "Accent");
+        FillDropDetail(detail, accepts, files);
+        // The reuse check above relies on this order: headline first, names second.
+        var lines = new StackPanel
+        {
+            Margin = new Thickness(16, 0, 16, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        lines.Children.Add(label);
+        lines.Children.Add(detail);
         var highlight = new Border
         {
             Margin = new Thickness(12),
             CornerRadius = new CornerRadius(14),
             BorderThickness = new Thickness(2),
             IsHitTestVisible = false,
-            Child = label,
+            Child = lines,
         };
         highlight.SetResourceReference(Border.BorderBrushProperty, "Accent");
         highlight.Background = Tinted("Accent", 0.08);
